While game files download, the launcher's speed and time-left figures are an average taken since the download started. After a fast start, a slowdown barely moves them, so the estimate stays far too optimistic for a long time. The figures can also get stuck: if a download's first report already has bytes counted, or a second attempt follows a failed one, the speed either stays at "--" or is measured against the earlier attempt's clock. The speed and time left should follow the current rate and start fresh with each update attempt.

The download statistics come from `ViewOf`. During the `Downloading` stage it restarts `_downloadWatch` only when a report arrives with `p.Done == 0`. It then computes `speed = p.Done / seconds` from the watch's total elapsed time, once more than half a second has passed. Both "Speed" and "TimeLeft" come from that one number. It is the mean rate over the whole download, and it gets harder to move the longer the download runs.

Here is an example with byte counts. Suppose a download runs for 60 seconds at ten million bytes a second, reaching `Done` = 600,000,000, and then the connection drops to one million bytes a second. Ten seconds later `Done` is 610,000,000 and the watch reads 70 seconds. The current code shows 610,000,000 / 70, about 8.7 million bytes a second, and bases the remaining time on that. The real rate is a ninth of that, so the countdown runs far ahead of reality. If the reports arrive about once a second, a rate measured over the last five seconds would compare the report near 65 seconds (about 605,000,000) with the one at 70 seconds. That gives 5,000,000 / 5, which is one million bytes a second, the rate the user is actually getting.

The restart condition has a second weakness. `_downloadWatch` starts life as `new()`, which is not running, so its `Elapsed` stays zero. If the first download report of a form's life carries a non-zero `Done`, `seconds` never passes 0.5 and the speed and time left show "--" for the whole download. That can probably happen when part of the byte count is already settled before the first report. A retry through `RunUpdateAsync` after a failure has the opposite problem. The watch from the earlier attempt is still running, so unless the new attempt reports zero first, the rate is divided by time that includes the failed attempt and the wait before Try again was clicked.

I considered only tuning the existing average, for example by dividing by a shorter span. That still needs a byte count from some earlier moment to compare against. Keeping a short history is the honest form of that.

My plan is to keep a small queue of `(At, Done)` samples taken from the download watch. A new `DownloadSpeed(done)` method records each report and drops samples from the front while the second-oldest one is already at least `SpeedWindow` (five seconds) old. That way the oldest sample remaining is the newest one that still covers the full window. The rate is the bytes gained since that sample divided by the time since it. When reports are sparse, the base sample can sit more than five seconds back. That is still correct, because a sparse reporter must not be left with a single sample and a zero-length span. The half-second threshold stays, so the first moments of a download still show "--" rather than a wild figure from two reports a few milliseconds apart.

To handle the start and reset cases, a `ResetDownloadStats(start)` helper replaces the watch and clears the samples. `ViewOf` calls it with `start: true` when `p.Done == 0`, as before, and also whenever the watch is not running. That covers the first report of a form that begins mid-count. `RunUpdateAsync` calls it with `start: false` right after it resets the state. Each attempt therefore leaves a stopped watch behind, and its first download report starts a new measurement. The method is also the single place that knows the watch and the samples belong together, so neither can be reset without the other.

There is one more edge case. If `Done` ever goes backwards without passing through zero, the difference against the oldest sample would be negative. The display already turns a non-positive speed into "--", but the stale samples would keep it that way for the whole window. So `DownloadSpeed` clears the queue when the new count is below the oldest sample's count and measures from there.

Threading is not a concern. `ViewOf` runs inside the `Progress<UpdateProgress>` callback, which was created on the UI thread, so the reports are delivered there. The queue and the watch are touched only from that thread, and from `RunUpdateAsync` before it moves the work to `Task.Run`. No locking is needed. The queue holds at most a handful of entries per five seconds of reports, so `ElementAt(1)` on it costs nothing.

Everything else in `ViewOf` stays as it is: the status and step text, the left and right labels, the fraction, the "Files" counter, and the format strings for speed and time left. Only the number fed into them changes. The time-left formula still divides the bytes remaining by `speed` and rounds up, so it now follows the recent rate as well. `ProgressView`, the localized texts and the public members used elsewhere are not touched.

A test should pin down a few cases. A steady rate gives the same figure as before. A drop in rate shows up within about the window length, as in the example above. A first report with a non-zero `Done` still produces a speed once half a second has passed instead of "--" forever. A second `RunUpdateAsync` measures only its own download. The existing form tests go through `RunUpdateAsync` and check `View.Status` and `Ready`, and nothing there depends on the speed figures, so they should keep passing unchanged.

@@ -13,6 +13,7 @@
 {
    static readonly string[] ForbiddenPrograms = ["EasyUO", "Injection"];
    static readonly TimeSpan NewsTimeout = TimeSpan.FromSeconds(30);
+   static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
 
    readonly LauncherConfig _config;
    readonly string _installDir;
@@ -25,6 +26,7 @@
    Func<ProgressView> _view = () => new ProgressView(L.Connecting, Gold);
    Func<string> _newsText = () => L.LoadingNews;
    Stopwatch _downloadWatch = new();
+   readonly Queue<(TimeSpan At, long Done)> _speedSamples = new();
    bool _busy;
 
    public MainForm(LauncherConfig config, string installDir) : base(config)
@@ -120,6 +122,7 @@
       if (_busy) return;
       _busy = true;
       SetState(ready: false, failed: false);
+      ResetDownloadStats(start: false);
       Show(() => new ProgressView(L.Connecting, Gold));
       try
       {
@@ -182,13 +185,36 @@
       if (p.Stage != UpdateStage.Downloading)
          return new ProgressView(status, Gold, left, right, fraction);
 
-      if (p.Done == 0) _downloadWatch = Stopwatch.StartNew();
-      var seconds = _downloadWatch.Elapsed.TotalSeconds;
-      var speed = seconds > 0.5 ? p.Done / seconds : 0;
+      if (p.Done == 0 || !_downloadWatch.IsRunning) ResetDownloadStats(start: true);
+      var speed = DownloadSpeed(p.Done);
       return new ProgressView(status, Gold, left, right, fraction, ShowStats: true,
          Speed: speed > 0 ? Log.FormatBytes((long)speed) + "/s" : "--",
          TimeLeft: speed > 0 ? TimeSpan.FromSeconds(Math.Ceiling((p.Total - p.Done) / speed)).ToString(@"h\:mm\:ss") : "--",
          Files: $"{p.FilesDone} / {p.FilesTotal}");
+   }
+
+   /// <summary>Forgets the download samples; the watch runs again only once a download is under way.</summary>
+   void ResetDownloadStats(bool start)
+   {
+      _downloadWatch = start ? Stopwatch.StartNew() : new Stopwatch();
+      _speedSamples.Clear();
+   }
+
+   /// <summary>
+   /// The download speed in bytes per second over about the last <see cref="SpeedWindow"/>, so that the
+   /// speed and the time left follow the current rate; 0 until there is half a second to measure.
+   /// </summary>
+   double DownloadSpeed(long done)
+   {
+      var now = _downloadWatch.Elapsed;
+      if (_speedSamples.Count > 0 && done < _speedSamples.Peek().Done) _speedSamples.Clear();
+      _speedSamples.Enqueue((now, done));
+      while (_speedSamples.Count > 1 && now - _speedSamples.ElementAt(1).At >= SpeedWindow)
+         _speedSamples.Dequeue();
+
+      var oldest = _speedSamples.Peek();
+      var seconds = (now - oldest.At).TotalSeconds;
+      return seconds > 0.5 ? (done - oldest.Done) / seconds : 0;
    }
 
    void Play()
